Messages that carry goods and server settings lose any value that contains a separator character. In the goods list, one ampersand inside a description cuts the item in two and leaves an extra, empty entry, and any value with a colon in it, such as an icon address, is dropped. In the server list message, a value containing an equals sign is ignored, so an address with a query never arrives. Such values should arrive whole, with exactly one entry per goods item sent. Messages that are read correctly today must give the same result.

Both messages have the same weakness. The code splits on every occurrence of a separator and then rejects whatever does not come out in the expected shape. That works only while no value contains the separator. Descriptions, icon locations and server addresses are free text, so sooner or later one of them will contain an ampersand, a colon or an equals sign.

The goods list has the worst form of it. The declared item separator is three ampersands, but CYGoodsListSuccessed takes only its first character and splits on that. A proper separator then yields two empty strings, which the loop skips, so ordinary messages look fine. A single ampersand in a description, though, is treated as an item boundary as well.

Take the message "goods_id:1\ngoods_describe:Gems & Gold&&&goods_id:2", with \n as a line break. Today the non-empty pieces are the first item with its description cut to "Gems ", then " Gold", then "goods_id:2". The middle piece has no colon, so its only line is logged as invalid, but a ShopListInfo has already been created for it. That makes three records for two goods, one of them blank, and the blank one probably goes on to the shop data like the others. With the whole separator respected, the same message gives two records, and the first description reads "Gems & Gold".

The colon problem sits one level down. Each line is split on every colon and skipped unless there are exactly two parts. "goods_icon:a:b" gives three parts, so goods_icon is never assigned and all that remains is a log entry. The key never needs a colon, so the first colon is the only one with meaning. Cutting there gives the key "goods_icon" and the value "a:b".

CY_SetServerListURLStr repeats the pattern with an equals sign. For "host=a?x=1|status=1" the first pair splits into three parts and is passed over, while the status pair is accepted. The summary above the method says status 1 sets ServerListURL from host and allows login, so login would probably be allowed with an address that was never filled in. Cutting at the first equals sign makes host "a?x=1". A warning text in desp that contains an equals sign gets through for the same reason.

Since both methods need the same rule, I want it in one place: a small helper, SplitKeyValue, that takes the pair and the assign character, returns false when that character is absent, and otherwise returns everything before it as the key and everything after it as the value. Split with a maximum count of two would give the same cut, but each caller would still need its own length check and array indexes, and those repeated checks are how the two methods came to share this flaw.

The cases that are accepted today have to come out the same. A pair with exactly one assign character gives the same key and value either way. "goods_icon:" still gives an empty value rather than being refused, because an empty second part counts as a part today. A piece with no assign character is still skipped, and in the goods list it still writes the same log text. A pair that starts with the assign character has an empty key, which matches no case in either switch, so it still has no effect.

Repeated keys need no special care. Both switches assign as they go, so the last occurrence wins, and I am keeping both switches. I considered collecting the fields in a dictionary first, but it would add a step without changing any outcome, and the switch already leaves fields that were not sent at whatever the new record started with.

For items, splitting on the complete separator string is almost enough. The awkward case is a value that itself ends with an ampersand just before a separator, which makes a run of four. A plain split takes the first three and leaves the fourth at the front of the next item, whose first key then becomes "&goods_id" and matches nothing. Today that next item is read correctly, so a plain split would lose something that currently works.

So SplitGoodsItems looks at the whole run of ampersands. Complete groups of three are separators, and a remainder of one or two is given back to the value before the run, because no key begins with an ampersand. "goods_describe:R&&&&goods_id:2" becomes an item whose description is "R&" and a second item with goods_id 2. A run of six is two separators with nothing between them, leaves no remainder and produces no empty item. A run at the very start of the message has no value to return anything to, so it is simply passed over.

One behaviour does change on purpose. A message that joined its goods with a single ampersand would be split today and would not be split any more. The declared separator and the comment's own example both use three, so I take three to be the format, but the native side that sends the list still has to be checked for this. I can't treat a lone ampersand as both text and a boundary, and reading it as text is the point of the work.

Other limits stay. A line break inside a description still ends that line, and a vertical bar inside a server value still ends that pair, because those characters separate fields and there is no escaping that would tell the two uses apart. Inventing an escape would mean changing the senders, which goes beyond reading the current format properly.

The delimiter fields can become constants, with the two assign delimiters as plain characters, which removes the repeated ToCharArray()[0] calls that hid the problem. They are private, so nothing outside can depend on their type. The rest of the program, as I know it, reaches this class through PayFailed, RealTimeError and its construction, none of which is involved. The comments describing the old splitting have to be rewritten too, since they document the very losses being removed.

Tests should pin the two goods examples above: exactly two records with the full description for the lone ampersand, and "R&" followed by an intact second item for the run of four. They should also cover "goods_icon:a:b", a trailing separator that adds no record, and a plain message whose result matches today's. For the server list, "host=a?x=1|status=1" should leave ServerListURL as "a?x=1", and "host=a|status=1" should still give "a". The handlers are private, so a test probably has to reach them by message or by reflection.

@@ -594,9 +594,10 @@
     }
 
     /// <summary>
-    /// Parses "key=value" pairs joined by '|'. Unknown keys, and pairs that split into other than
-    /// two parts (for example a value that itself contains '='), are ignored. For
-    /// "host=a|status=1", ServerListURL becomes "a" and login is allowed.
+    /// Parses "key=value" pairs joined by '|'. Only the first '=' ends the key, so a value may
+    /// contain '=' itself. Unknown keys, and pairs without any '=', are ignored. For
+    /// "host=a|status=1", ServerListURL becomes "a" and login is allowed; for
+    /// "host=a?x=1|status=1" it becomes "a?x=1".
     /// </summary>
     void CY_SetServerListURLStr(string resStr)
     {
@@ -609,25 +610,26 @@
 
         foreach (string str in arry)
         {
-            string[] keyVlaue = str.Split('=');
-            if (keyVlaue.Length != 2)
+            string key;
+            string value;
+            if (SplitKeyValue(str, '=', out key, out value) == false)
                 continue;
-            switch (keyVlaue[0])
+            switch (key)
             {
                 case "host":
-                    host = keyVlaue[1];
+                    host = value;
                     break;
                 case "port":
-                    port = keyVlaue[1];
+                    port = value;
                     break;
                 case "desp":
-                    desp = keyVlaue[1];
+                    desp = value;
                     break;
                 case "resource_url":
-                    resource_url = keyVlaue[1];
+                    resource_url = value;
                     break;
                 case "status":
-                    status = keyVlaue[1];
+                    status = value;
                     break;
             }
         }
@@ -999,16 +1001,19 @@
     #endregion
 
     /// <summary>
-    /// Only the first character of each delimiter is used by CYGoodsListSuccessed, so items are
-    /// split on single '&amp;' characters.
-    /// </summary>
-    private string majorDelimiter = "&&&";
-    private string assignDelimiter1 = "\n";
-    /// <summary>
-    /// Because of this split, a value containing ':' (such as a URL in goods_icon) splits into more
-    /// than two parts, and that line is skipped.
-    /// </summary>
-    private string assignDelimiter2 = ":";
+    /// Separates the items of the goods message. Only all three characters together count, so one
+    /// or two '&amp;' inside a value are ordinary text.
+    /// </summary>
+    private const string majorDelimiter = "&&&";
+    /// <summary>
+    /// Separates the "key:value" lines of one item.
+    /// </summary>
+    private const char assignDelimiter1 = '\n';
+    /// <summary>
+    /// Ends the key of a line. Only the first one counts, so a value containing ':' (such as a URL
+    /// in goods_icon) is kept whole.
+    /// </summary>
+    private const char assignDelimiter2 = ':';
 
     /// <summary>
     /// 调用方法拿到数据
@@ -1020,54 +1025,52 @@
         MonkeyPlayerData playerData = Globals.Instance.MGameDataManager.MActorData;
         playerData.MShopListManager.shopListDictionary.Clear();
 
-        // Splitting "&&&" on '&' leaves two empty strings between items; the empty check below
-        // skips them. For example, "goods_id:1\ngoods_price:6&&&goods_id:2" yields two items.
-        string[] sArry = argvs.Split(majorDelimiter.ToCharArray()[0]);
-        foreach (string cy_goodsItem in sArry)
-        {
-            if (cy_goodsItem == string.Empty)
-                continue;
+        // Empty items are already left out by SplitGoodsItems. For example,
+        // "goods_id:1\ngoods_price:6&&&goods_id:2" yields two items.
+        foreach (string cy_goodsItem in SplitGoodsItems(argvs))
+        {
             ShopListInfo goodsInfo = new ShopListInfo();
 
             Debug.Log("[ParseReceiveParams]: the argvs is " + argvs);
-            string[] itemArry = cy_goodsItem.Split(assignDelimiter1.ToCharArray()[0]);
+            string[] itemArry = cy_goodsItem.Split(assignDelimiter1);
             foreach (string items in itemArry)
             {
-                string[] arry = items.Split(assignDelimiter2.ToCharArray()[0]);
-                if (arry.Length != 2)
+                string key;
+                string value;
+                if (SplitKeyValue(items, assignDelimiter2, out key, out value) == false)
                 {
                     Debug.Log("[U3d2NdReceiver]: The parameters has some invalid data,early break.");
                     continue;
                 }
 
-                switch (arry[0])
+                switch (key)
                 {
                     case "type":
-                        goodsInfo.type = arry[1];
+                        goodsInfo.type = value;
                         break;
                     case "goods_register_id":
-                        goodsInfo.goods_register_id = arry[1];
+                        goodsInfo.goods_register_id = value;
                         break;
                     case "goods_price":
-                        goodsInfo.goods_price = arry[1];
+                        goodsInfo.goods_price = value;
                         break;
                     case "goods_number":
-                        goodsInfo.goods_number = arry[1];
+                        goodsInfo.goods_number = value;
                         break;
                     case "goods_describe":
-                        goodsInfo.goods_describe = arry[1];
+                        goodsInfo.goods_describe = value;
                         break;
                     case "goods_id":
-                        goodsInfo.goods_id = arry[1];
+                        goodsInfo.goods_id = value;
                         break;
                     case "goods_icon":
-                        goodsInfo.goods_icon = arry[1];
+                        goodsInfo.goods_icon = value;
                         break;
                     case "goods_name":
-                        goodsInfo.goods_name = arry[1];
+                        goodsInfo.goods_name = value;
                         break;
                     case "goods_danwei":
-                        goodsInfo.goods_DanWei = arry[1];
+                        goodsInfo.goods_DanWei = value;
                         break;
                 }
             }
@@ -1078,6 +1081,66 @@
         }
 
         Debug.LogWarning(argvs);
+    }
+
+    /// <summary>
+    /// Cuts the goods message into its non-empty items. In a longer run of '&amp;', every full
+    /// group of three is a separator, and the one or two left over belong to the value before the
+    /// run, because no key starts with '&amp;'.
+    /// </summary>
+    private static List<string> SplitGoodsItems(string argvs)
+    {
+        List<string> goodsItems = new List<string>();
+        int start = 0;
+        while (start < argvs.Length)
+        {
+            int next = argvs.Length;
+            int end = argvs.IndexOf(majorDelimiter, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = argvs.Length;
+            }
+            else
+            {
+                next = end;
+                while (next < argvs.Length && argvs[next] == '&')
+                {
+                    next++;
+                }
+                // A run at the very start has no value before it to take the leftover.
+                if (end > start)
+                {
+                    end += (next - end) % majorDelimiter.Length;
+                }
+            }
+
+            if (end > start)
+            {
+                goodsItems.Add(argvs.Substring(start, end - start));
+            }
+            start = next;
+        }
+        return goodsItems;
+    }
+
+    /// <summary>
+    /// Splits a pair at the first assign character; any later ones stay in the value. For
+    /// "goods_icon:a:b" and ':' the value is "a:b". Returns false, with both parts empty, when the
+    /// pair has no assign character.
+    /// </summary>
+    private static bool SplitKeyValue(string pair, char assign, out string key, out string value)
+    {
+        key = string.Empty;
+        value = string.Empty;
+        int pos = pair.IndexOf(assign);
+        if (pos < 0)
+        {
+            return false;
+        }
+
+        key = pair.Substring(0, pos);
+        value = pair.Substring(pos + 1);
+        return true;
     }
 
     void Update()
